The call-forwarding dialog always opens with an empty box and the same "enter the destination" prompt, even when calls are already being forwarded. Someone who wants to check or adjust an existing destination has no way to see it here and must retype it from memory.

The dialog should optionally accept the current forwarding destination. When one is supplied, the box opens filled in and fully selected, so typing replaces it or the arrow keys allow editing. The prompt and the accept button should also make clear that an existing destination is being changed.

Opening the dialog without a destination must behave exactly as it does today.

The form has only a parameterless constructor. That constructor builds the label, the destination text box and the two fade buttons. It sets lForward to a fixed prompt about having calls forwarded and leaves ForwardDestination empty. The caller creates the box with `new ForwardBox()` and reads `box.ForwardDestination.Text` afterwards. There is no path for a known destination to flow into the dialog, which is why it always starts blank. Forwarding is a setting people revisit, so this is a real gap rather than a cosmetic one.

I want a second public constructor that takes the current destination as a string. The parameterless constructor should chain to it with null. All layout code then stays in one place, and the existing call `new ForwardBox()` compiles and behaves exactly as before.

The caller could set `ForwardDestination.Text` itself after construction, since the field is public. I am not relying on that for two reasons. It would leave the prompt and button wording wrong for an edit. It would also leave the question of selection to every caller. Passing the value through the constructor lets the form own its own presentation.

Whitespace needs deciding. A destination of "   " is not a meaningful forwarding target. So a null value, an empty string, or one that trims to nothing gives the plain empty dialog. Otherwise the trimmed value goes into the text box. I am using a Trim-and-length check rather than string.IsNullOrWhiteSpace, so the code does not depend on a newer framework version than the file already needs.

When a destination is present, lForward gets a different prompt: calls are currently forwarded to the destination below, and the user can edit it or enter a new number or URI. The label is 270 pixels wide and 50 high with Verdana 8, so the longer sentence still fits in three lines. I am deliberately not putting the destination itself into the label. A long SIP URI could overflow that fixed height, and the destination is already visible in the box directly below. The Forward button's text becomes "Update" in that case. Its 100-pixel width is the same as for "Forward", so the existing location arithmetic does not change.

Selection needs a little care. The constructor already calls `ForwardDestination.Focus()`, but at that point the form has no window, so the call probably has no lasting effect. Any selection made there could also be reset when the controls are created and focus is assigned. I am handling the form's Shown event instead. At that point I focus the text box and call SelectAll. Typing then replaces the old destination, which suits entering a completely new number. Home or the arrow keys allow small corrections. For an empty box, SelectAll is harmless and the caret simply lands in the box. I am leaving the existing Focus call in place because it does no harm and the task does not ask for it to change.

Nothing about how the result is reported changes. Forward, Update or Enter still sets DialogResult OK and closes. Cancel still sets Cancel and closes. Escape still sets Cancel and only hides the form, because ForwardBox_KeyPress is untouched. If the user presses Enter without changing a prefilled destination, the result is OK with the same text. The caller would then re-apply the same value, which should be harmless.

Some examples. Under the present code, `new ForwardBox()` shows the standard prompt, an empty box and a "Forward" button, and it still does under the new code. With the new constructor, `new ForwardBox("  sip:200@pbx ")` shows the change prompt, the box reads "sip:200@pbx" fully selected once the form is shown, and the button reads "Update". Typing "sip:300@pbx" and pressing Enter yields OK with that text. `new ForwardBox("   ")` and `new ForwardBox(null)` both look exactly like the parameterless dialog.

Existing tests set `ForwardDestination.Text` and raise OnKeyPress with '\r' on a dialog opened from the tray menu. They keep working, because the tray still uses the parameterless constructor and the Enter path is unchanged. The tray code can probably be changed afterwards to pass whatever value it last stored, but that belongs in the caller.

A test for this should build the form with a padded destination and check three things: the trimmed text in ForwardDestination, the "Update" caption and the change prompt. A second case should check that a whitespace-only argument leaves the box empty and the button reading "Forward". The header comment at the top of the file describes the dialog's behaviour, so it gains a sentence about the optional prefilled destination and the relabelled button.

@@ -1,6 +1,8 @@
 /*
  * Shows a fixed-size skinned dialog that asks for a number or URI to forward incoming calls to,
- * and reports the choice through DialogResult. The Forward button or Enter in the text box sets OK
+ * and reports the choice through DialogResult. It can be opened with the destination calls are
+ * already forwarded to, which is then shown selected for editing and relabels Forward as Update.
+ * The Forward button or Enter in the text box sets OK
  * and closes the form. The Cancel button sets Cancel and closes it, while Escape anywhere sets
  * Cancel but only hides the form. ForwardDestination is public so the caller can read the typed
  * destination after the dialog returns.
@@ -19,6 +21,16 @@
         private ADA.Interface.FadeButton fbForward = new ADA.Interface.FadeButton();
 
         public ForwardBox()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with the destination calls are already forwarded to, so it can be
+        /// checked or edited rather than retyped. A null or blank value gives the same empty
+        /// dialog as the parameterless constructor.
+        /// </summary>
+        public ForwardBox(string currentDestination)
         {
             // Lets the form's KeyPress handler see Escape even while the text box has focus.
             KeyPreview = true;
@@ -64,6 +76,24 @@
             fbForward.MouseClick += new MouseEventHandler(fbForward_MouseClick);
             fbCancel.MouseClick += new MouseEventHandler(fbCancel_MouseClick);
             this.KeyPress += new KeyPressEventHandler(ForwardBox_KeyPress);
+            this.Shown += new System.EventHandler(ForwardBox_Shown);
+
+            // A blank destination counts as none, so the dialog looks exactly as it does when
+            // nothing is forwarded yet.
+            if (currentDestination != null && currentDestination.Trim().Length > 0)
+            {
+                ForwardDestination.Text = currentDestination.Trim();
+                lForward.Text = "Your calls are currently forwarded to the destination below. Edit it or enter a new number or URI:";
+                fbForward.Text = "Update";
+            }
+        }
+
+        private void ForwardBox_Shown(object sender, System.EventArgs e)
+        {
+            // The form has a window by now, so focus and selection stick. Selecting everything
+            // lets typing replace an existing destination while the arrow keys allow editing it.
+            ForwardDestination.Focus();
+            ForwardDestination.SelectAll();
         }
 
         private void ForwardBox_KeyPress(object sender, KeyPressEventArgs e)
